CircularProgressBarPopup only accepts progress as a fraction from 0 to 1. Code that counts steps or items has to do the division itself, and if it passes a raw count such as 3 of 8, the value is cut to 1 and the bar shows 100 percent. Let the popup take an upper end for the progress through a bindable ProgressMaximum property and an optional last constructor argument, progressMaximum. It defaults to 1, so present callers see no difference. Changing it should refresh the bar, and only positive, finite values should be accepted.

The popup takes progress as a number and hands the bar a percentage, but the only scale it understands is a fraction. SetProgressPercentage compares the incoming value with 0.0f and 1.0f, writes the nearest bound back to ProgressValue when it lies outside, and otherwise multiplies by 100. The upper bound is a literal, so nobody using the popup can say that their work has eight steps or two hundred items.

The awkward part is how this fails. If somebody passes 3 meaning the third of eight steps, the value is greater than 1.0f, so ProgressValue becomes 1 and the bar gets 100. The popup claims the work is finished when it is not quite half done. Because ProgressValue binds two-way by default, a bound source also receives that 1 in place of its own count. Nothing signals the mistake.

What I want is an upper end that belongs to the popup, with 1 as its default. I make it a bindable property called ProgressMaximum, because everything else the page shows is a bindable property with a change callback, and a count of steps is as likely to come from a view model as the progress itself. It also becomes an optional constructor argument, since the constructor already accepts the other three values.

I considered a separate method taking a step and a total. That would leave ProgressValue on the fraction scale and give the popup two ways of being told the same thing, one of which could not be bound. I also considered dropping the upper clamp and letting callers send percentages, but that changes what 1 means, and there is code that assigns exactly 1 to ProgressValue. A maximum keeps one progress property and one meaning for it.

The arithmetic then becomes the value divided by the maximum, times 100. Take 3 with a maximum of 8: the present lines clamp 3 to 1 and give 100, while the new ones leave ProgressValue at 3 and give 37.5. With the default maximum, 0.37 is divided by 1, which leaves the float as it is, and is then multiplied by 100 exactly as now. An input of 1.5 with the default still becomes 1 and shows 100, and -0.2 still becomes 0 and shows 0.

Changing the maximum has to move the bar even when the progress does not change, because 3 of 8 and 3 of 4 are different percentages. The callback for ProgressMaximum therefore passes the current ProgressValue through SetProgressPercentage again. If the progress still fits, the bar is simply updated. If the maximum drops from 8 to 4 while the progress is 6, the clamp writes 4 back, the progress callback runs, and the bar shows 100. That reuses the re-entry the method already relies on instead of adding a second path.

Order matters, and it is the one trap here. The clamp works against whatever maximum is in force at that moment, so setting progress to 3 while the maximum is still 1 stores 1, and raising the maximum to 8 afterwards gives 12.5 rather than 37.5. In the constructor I assign ProgressMaximum before ProgressValue and leave a comment saying why. For code that uses the properties directly, the summary on ProgressMaximum says to set it first. Remembering the unclamped value would hide the trap, but it would add hidden state that disagrees with what ProgressValue reports and what a bound source has received.

A maximum of zero would make the division meaningless, and a negative one would put the upper bound below the lower. With a negative maximum the two clamp branches would also keep correcting each other. So the property gets a validateValue check that accepts only values above zero. NaN fails that comparison by itself; infinity does not, so I exclude it explicitly, because every ordinary count would then show 0. Xamarin.Forms refuses a value that fails validation, probably with an ArgumentException from SetValue, though the exact behaviour should be checked against the version in use. I prefer that to silently replacing a nonsensical maximum.

For the binding mode I choose OneWay rather than copying the TwoWay used by the neighbouring properties. ProgressValue needs two-way because the popup writes a clamped value back. The popup never writes to the maximum, so there is nothing for a source to receive.

Existing callers keep what they have. The loading code in MillMouseStatusProvider builds the popup with no arguments and then assigns ProgressValue. A call with no arguments still binds to the parameterless constructor, since C# prefers the overload that needs no defaults filled in, and the maximum stays at 1 there. The new constructor parameter goes last, so positional calls with a title, description and progress also keep their meaning.

A few comments would become false and need to follow. The header says progress is a fraction from 0 to 1, the summary on SetProgressPercentage gives the 1.5 example as if the bound were always 1, and the remark beside the calculation only describes multiplying by 100. Each should mention the maximum, with the familiar numbers kept as the default case.

A test should pin down the default scale first: 0.37 gives about 37, 1.5 reads back as 1, and -0.2 reads back as 0. Then, with a maximum of 8, a progress of 3 should read back as 3 and give 37.5, and 9 should read back as 8 and give 100. Lowering the maximum below the current progress should pull ProgressValue down, and raising it should lower the percentage without touching ProgressValue. The constructor called with 3 and 8 should give 37.5, which guards the assignment order. Finally, 0, a negative number, NaN and infinity should all leave the maximum unchanged.

@@ -1,8 +1,9 @@
 /*
  * A popup page shows a title, a description and a circular progress bar, each driven by a bindable
  * property whose change callback writes straight into the matching XAML element. Progress is given
- * as a fraction from 0 to 1, and its change callback clamps it and converts it to the percentage
- * the bar expects.
+ * on a scale from 0 to ProgressMaximum, and its change callback clamps it and converts it to the
+ * percentage the bar expects. The maximum is 1 unless it is set, so progress is a fraction by
+ * default. A caller that counts steps or items can set the maximum to their total instead.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -18,6 +19,17 @@
         {
             get => (float)GetValue(ProgressValueProperty);
             set => SetValue(ProgressValueProperty, value);
+        }
+
+        /// <summary>
+        /// The progress value at which the bar is full. It must be positive and finite. Set it
+        /// before ProgressValue, because progress is clamped against the maximum in force at the
+        /// time it is assigned.
+        /// </summary>
+        public float ProgressMaximum
+        {
+            get => (float)GetValue(ProgressMaximumProperty);
+            set => SetValue(ProgressMaximumProperty, value);
         }
 
         public string Title
@@ -46,6 +58,29 @@
             {
                 var popup = (CircularProgressBarPopup)bindable;
                 popup.SetProgressPercentage((float)newValue);
+            });
+
+        /// <summary>
+        /// One-way binding is enough here, because the popup never changes the maximum itself.
+        /// A new maximum changes the percentage of the current progress, so the callback applies
+        /// that progress again, which also clamps it if the maximum dropped below it.
+        /// </summary>
+        public static readonly BindableProperty ProgressMaximumProperty = BindableProperty.Create(
+            propertyName: "ProgressMaximum",
+            returnType: typeof(float),
+            declaringType: typeof(CircularProgressBarPopup),
+            defaultValue: 1.0f,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) =>
+            {
+                // NaN fails the comparison, so only infinity needs a check of its own.
+                var maximum = (float)value;
+                return maximum > 0.0f && !float.IsInfinity(maximum);
+            },
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var popup = (CircularProgressBarPopup)bindable;
+                popup.SetProgressPercentage(popup.ProgressValue);
             });
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
@@ -80,7 +115,8 @@
         public CircularProgressBarPopup(
             string title = "",
             string description = "",
-            float progressValue = 0
+            float progressValue = 0,
+            float progressMaximum = 1
             )
         {
             // InitializeComponent must run before the setters, because their change callbacks
@@ -89,14 +125,18 @@
             this.InitializeComponent();
             this.Title = title;
             this.Description = description;
+            // The maximum goes first. Otherwise a progress of 3 out of 8 would be clamped to the
+            // default maximum of 1 before the real one is known.
+            this.ProgressMaximum = progressMaximum;
             this.ProgressValue = progressValue;
         }
 
         /// <summary>
         /// An out-of-range value is never shown directly. It is replaced by the nearest bound,
         /// which re-enters this method through the change callback, so only the inner branch
-        /// updates the bar. For example, 1.5 becomes 1.0 and shows 100 percent, and -0.2 becomes
-        /// 0.0 and shows 0.
+        /// updates the bar. The bounds are 0 and ProgressMaximum. For example, with the default
+        /// maximum of 1, 1.5 becomes 1.0 and shows 100 percent, and -0.2 becomes 0.0 and shows 0.
+        /// With a maximum of 8, 9 becomes 8 and shows 100 percent.
         /// </summary>
         private void SetProgressPercentage(float progressValue)
         {
@@ -104,14 +144,15 @@
             {
                 this.ProgressValue = 0.0f;
             }
-            else if (progressValue > 1.0f)
+            else if (progressValue > this.ProgressMaximum)
             {
-                this.ProgressValue = 1.0f;
+                this.ProgressValue = this.ProgressMaximum;
             }
             else
             {
-                // The bar works on a 0 to 100 scale, so 0.37 becomes 37.
-                var percentage = progressValue * 100;
+                // The bar works on a 0 to 100 scale, so 0.37 becomes 37 with the default maximum
+                // of 1, and 3 becomes 37.5 with a maximum of 8.
+                var percentage = progressValue / this.ProgressMaximum * 100;
                 this.CircularProgressBar.ProgressPercentage = percentage;
             }
         }
